After a successful hot-shop purchase, the row's limit-buy label loses its localized "limit buy num" prefix and shows only a bare number. Items with unlimited stock (-1) are removed from the list after any purchase. The row should keep its original label format, and unlimited items should stay listed.

When a row is built, the limit label under "detail/num" is set to the localized "limit buy num" text followed by either the stock count or, for an m_mount of -1, the "hot shop 1" text. After a successful buy, returnResult calls FindByShopId. That method subtracts selectNum from m_mount and, if some stock is left, sets the same label to just tmp.m_mount.ToString(). The prefix is lost, so a purchase changes how the row looks.

The unlimited case is worse. An m_mount of -1 marks an item with no stock limit. ClickBuyHotShop already treats it that way by capping the dialog at 99. FindByShopId knows nothing of this. It computes -1 minus selectNum, which is always at most -2, so the item counts as exhausted and RemoveOneShopObj takes the row away.

I want one place that formats the limit label, used both when rows are built and after a purchase. I will pull the existing -1 versus number branch out of flashShopObject into a small helper. Patching FindByShopId with its own copy of the string building would let the two drift apart again. In FindByShopId I return early when m_mount is -1, so unlimited stock is neither decremented nor removed. I match the display's == -1 test rather than ClickBuyHotShop's <= -1. That way a row that shows a number keeps behaving as limited, and the text for every other value stays exactly as it is today. The comment about -1 moves with the branch into the helper, and the comment in FindByShopId needs updating to describe the prefix and the unlimited case.

Two examples. With m_mount 5 and a confirmed quantity of 2, the label today reads "3". With the new lines it reads the localized "limit buy num" text followed by "3". With m_mount -1 and a quantity of 1, the row is removed today. With the new lines it stays, and its label still shows the "hot shop 1" text. A row at 2 that buys 2 still drops to 0 and is removed as before. A test should pin down all three outcomes: the prefixed label, the kept unlimited row, and removal at zero.

@@ -149,13 +149,7 @@
 						UILabel now_label = obj.transform.Find ("detail/now_price").GetComponent<UILabel> ();
 						now_label.text = Localization.Localize ("current price").Insert (3, hot.m_hotprice.ToString ());
 						UILabel limitbuy_label = obj.transform.Find ("detail/num").GetComponent<UILabel> ();
-						// An m_mount of -1 shows the same localized text as a row without a
-						// deadline instead of a number.
-						if (hot.m_mount == -1) {
-								limitbuy_label.text = Localization.Localize ("limit buy num") + Localization.Localize ("hot shop 1");
-						} else {
-								limitbuy_label.text = Localization.Localize ("limit buy num") + hot.m_mount.ToString ();
-						}
+						limitbuy_label.text = StringLimitBuy (hot.m_mount);
 						
 						UILabel limit_label = obj.transform.Find ("limit").GetComponent<UILabel> ();
 						if (hot.m_limit > 1) {
@@ -234,20 +228,36 @@
 				for (int i = 0; i < shop_list.Count; i ++) {
 						ShopObject tmp = shop_list [i];
 						if (tmp.m_id == Id) {
-								// Lowers the stock by the amount bought. At zero or below the row
-								// is removed; otherwise the count label shows the new amount. Only
-								// the first matching item changes.
+								// An m_mount of -1 means no stock limit, so it is left as it is
+								// and the row stays. Otherwise lowers the stock by the amount
+								// bought. At zero or below the row is removed; otherwise the count
+								// label shows the new amount in the same form as when the row was
+								// built. Only the first matching item changes.
+								if (tmp.m_mount == -1) {
+										return;
+								}
 								tmp.m_mount = tmp.m_mount - selectNum;
 								GameObject obj = label_list [i];
 								if (tmp.m_mount <= 0) {
 										RemoveOneShopObj (Id);
 								} else {
 										UILabel num_label = obj.transform.Find ("detail/num").GetComponent<UILabel> ();
-										num_label.text = tmp.m_mount.ToString ();
+										num_label.text = StringLimitBuy (tmp.m_mount);
 								}
 								return;
 						}
 				}
+		}
+		/// <summary>
+		/// Text for a row's limit-buy label. An m_mount of -1 shows the same localized text as a
+		/// row without a deadline instead of a number.
+		/// </summary>
+		string StringLimitBuy (int mount)
+		{
+				if (mount == -1) {
+						return Localization.Localize ("limit buy num") + Localization.Localize ("hot shop 1");
+				}
+				return Localization.Localize ("limit buy num") + mount.ToString ();
 		}
 
 		void RemoveOneShopObj (uint Id)
